A code generation run depends on every listener behaving well. If one handler of the started, progress or finished event throws, the remaining handlers hear nothing and the exception breaks into the run. At the end of a run this leaves the log indented and the finishing message missing. If finishing the build run itself fails, that run stays current and the finished event never comes. A faulty listener should only be logged, while the others are still notified and the run goes on. Once finishing begins, the run must always be released and announced as finished, and real finishing errors must still reach the caller.

The closing part of a run is a straight sequence: FinishRun and the clearing of buildRun under workControlLock, a garbage collection, progress 100, the finished event, Logger.Unindent, sw.Stop and the final timing message. Nothing protects the later steps from a failure in an earlier one. That would matter less if only our own code ran there, but two of those steps call straight into handlers that other parts of the program have attached.

The three events are raised by invoking the multicast delegate directly. With that form the first handler that throws ends the invocation, so the handlers behind it are skipped and the exception travels into the method that raised the event. The transformation itself raises the started event and reports progress 0 while it prepares, so a bad handler can disturb a run at its beginning as well as at its end.

Take two handlers on TransformationFinished, where the first throws an InvalidOperationException and the second refreshes a window. At present the second is never called, Logger.Unindent is not reached, the stopwatch is not stopped and the timing message is not written. The caller gets an exception about a window although the generation work is done. With the new behaviour the exception text goes to Logger.Error, the second handler receives the same event arguments, the indent level drops and the timing message follows.

The second weakness is the order inside the lock. buildRun is set to null only after FinishRun returns. If FinishRun throws, the field keeps a run whose finishing has already failed, and the promise in the comment there, that later cancel requests do nothing, no longer holds. I take the run into a local, clear the field and then call FinishRun, all under the same lock. Another thread that takes the lock therefore sees either the active run before finishing or null afterwards, never a half-finished one. The only difference would be for code that calls back into the component from within FinishRun on the same thread, which would now find no current run. I think that is unlikely, but it is worth checking in BuildRun.

For the handlers I go through GetInvocationList and call each one in its own try block, in one small private method that all three events share. A single try/catch around the whole multicast call would be shorter, and it would protect the run, but the handlers after the faulty one would still be skipped. For the finished event that is the worst outcome, because a skipped handler may be the one that closes a progress display. Catching Exception and passing ex.ToString() to Logger.Error follows what the component already does when setting the thread culture fails.

This does change what a caller can notice: an exception thrown by a handler no longer comes out of the transformation call. I consider that right, since a listener only observes the run. A handler that throws in order to stop a run would lose that effect, but cancelling has its own method, so I do not expect anyone to depend on it. Handlers still run in subscription order and share one arguments object per event.

Isolating handlers does not cover everything in the finishing method. FinishRun can fail for its own reasons, and so can the marshalling to the UI thread inside ReportProgress, for example when its target is already closing. Those are real errors and I do not want to hide them. So the first part sits in a try block, and the finished event and the Unindent move to its finally block. The exception still propagates, but listeners that were told about a start also hear the end, and the log indentation is restored.

Stopping the watch and writing the timing message stay after the finally block. If FinishRun throws, the log therefore does not claim that generation finished, and progress 100 is not reported either. In the normal case the order is the same as today: progress 100, finished event, unindent, timing message.

In ReportProgress the notification already happens after the switch to the right thread, so each progress handler is still called there, and a failure is caught and logged there too. For a report of 100 with one throwing handler, the present code skips the "100 %" trace line, because the exception leaves before it. Afterwards the line is written. Without subscribers, the outer check still means that nothing is reported.

Tests should attach a throwing handler followed by a recording one to each event, and check that the second is called once and that nothing escapes. For finishing, a FinishRun that throws should still lead to one finished event, a cleared run and the original exception at the caller. A normal run should keep its order of notifications. The component uses OutputWindow for logging, so asserting on the logged text probably needs some preparation; the handler calls are the more useful thing to pin down first.

@@ -4,7 +4,8 @@
  * overloads fill in defaults and end in the overload taking an ITransformationData built through
  * TransformationData's fluent calls. The symbol table and configuration are set up when component
  * startup completes, not in Initialize. The current buildRun is shared by CancelTransformProject
- * and FinishCodegeneration, which both touch it under workControlLock.
+ * and FinishCodegeneration, which both touch it under workControlLock. A listener that throws is
+ * logged; it neither stops the run nor keeps the other listeners from hearing the event.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,8 @@
         {
             if (TransformationFinished != null)
             {
-                TransformationFinished(this, new TransformationFinishedEventArgs(result));
+                var args = new TransformationFinishedEventArgs(result);
+                NotifyListeners(TransformationFinished, listener => ((EventHandler<TransformationFinishedEventArgs>)listener)(this, args));
             }
         }
 
@@ -253,32 +255,40 @@
         {
             if (TransformationStarted != null)
             {
-                TransformationStarted(this, EventArgs.Empty);
+                NotifyListeners(TransformationStarted, listener => ((EventHandler)listener)(this, EventArgs.Empty));
             }
         }
 
         private void FinishCodegeneration(TransformationResult result, Stopwatch sw)
         {
-            lock (workControlLock)
-            {
-                // Needs an active buildRun; clearing it under the lock makes later cancel requests
-                // do nothing.
-                buildRun.FinishRun();
-
-                buildRun = null;
-            }
-
-            // Forces a full collection and waits for finalizers before progress 100 is reported
-            // and listeners hear that the run finished.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            
-            ReportProgress(100, Properties.Resources.CodegenerationFinishedHeader, Properties.Resources.CodeGenerationFinished);
-
-            RaiseTransformationFinished(result);
-            // Unindent comes before the timing line, so the final message is logged after the
-            // indent level is reduced.
-            Logger.Unindent();
+            try
+            {
+                lock (workControlLock)
+                {
+                    // Needs an active buildRun; it is cleared first, so later cancel requests do
+                    // nothing even when FinishRun throws.
+                    BuildRun finishingRun = buildRun;
+                    buildRun = null;
+                    finishingRun.FinishRun();
+                }
+
+                // Forces a full collection and waits for finalizers before progress 100 is
+                // reported and listeners hear that the run finished.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                ReportProgress(100, Properties.Resources.CodegenerationFinishedHeader, Properties.Resources.CodeGenerationFinished);
+            }
+            finally
+            {
+                // Listeners were told that the run started, so they hear of its end even when a
+                // step above fails.
+                RaiseTransformationFinished(result);
+                // Unindent comes before the timing line, so the final message is logged after the
+                // indent level is reduced.
+                Logger.Unindent();
+            }
+
             sw.Stop();
             
             Logger.Info("{0} ({1} ms)", Properties.Resources.CodeGenerationFinished, sw.Elapsed.TotalMilliseconds);
@@ -292,6 +302,23 @@
             {
                 symbols = new SymbolTable();
                 symbolPersistence = new SymbolPersistence(ObjectStore, symbols);
+            }
+        }
+
+        private void NotifyListeners(Delegate listeners, Action<Delegate> notify)
+        {
+            // Calls the listeners one by one, since a direct multicast call would end at the first
+            // one that throws.
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    notify(listener);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                }
             }
         }
 
@@ -329,7 +356,8 @@
                     return;
                 }
 
-                ProgressChanged(this, new ProgressChangedEventArgs(progressPercentage, new CodeGenerationProgressInfo(header, message)));
+                var args = new ProgressChangedEventArgs(progressPercentage, new CodeGenerationProgressInfo(header, message));
+                NotifyListeners(ProgressChanged, listener => ((ProgressChangedEventHandler)listener)(this, args));
                 Trace.WriteLine(progressPercentage + " %");
             }
         }
